The only record of each enum's wire string is its EnumMember attribute, which only DataContractSerializer reads. Code that needs one value's wire name, or the value behind a name, has to hand-write a string switch that repeats these literals. Those copies can drift silently from the attributes. I want a supported way to turn every enum in this file into its exact EnumMember string and back. It must take its names from the attributes themselves. Undefined integers such as 5 for ApplicationCurrentState, and unknown names, should be rejected loudly, as the serializer rejects them.

Right now the file is just seven enums. Each member carries an integer and an EnumMember string, and the header comment says plainly that only the string reaches the wire. That string, though, is only an attribute. Nothing in the file exposes it as a value a caller can ask for. The one thing that reads it is DataContractSerializer, and it only works on whole object graphs.

Other code in the program plainly needs these strings one at a time. The information request code switches on the literal "mapAndDetectionTopology" to set DataRequestType.mapAndDetectionTopology. It also passes "DataRequestType" into exception context, and the application list code passes "ApplicationRequestedState". So the wire spelling is already copied outside this file by hand. If someone edits an EnumMember Value, those copies fall out of step and the compiler says nothing. The header comment itself warns that the Value is the thing that matters.

What I want is one place per enum that converts a value to its wire name and a wire name to its value. Both directions should come from the EnumMember attributes themselves, not from a second hand-written table. I could write seven switch statements here, one per enum. That would be quick to read, but it makes a second copy of every string in the same file, which is the very drift I am trying to remove. Reading the attributes by reflection once per enum type keeps the attribute as the single source of truth.

The shared part goes in an internal generic class, WireNameTable<TEnum>. It has a static constructor that walks the public static fields of the enum type, which for an enum are exactly its named members. For each field it takes the EnumMemberAttribute Value and stores it in two dictionaries, value to name and name to value. If a field has no attribute or no Value, it falls back to the field name, as the serializer probably does. Every member in this file has a Value, so the fallback never runs today. It is only there so the table stays complete if someone adds a member and forgets the attribute.

The static constructor runs once per closed generic type. ApplicationType and ApplicationRequestedState both use "control", but each gets its own pair of dictionaries. The overlap the file's comment mentions therefore cannot cause a clash here either.

I use Ordinal comparison for the name lookup. The wire strings are camelCase identifiers, and the serializer probably matches them exactly. A case-insensitive lookup would accept "HighPriority" here while the serializer rejects it, which is the kind of mismatch I want to rule out.

The public surface is a small static class next to each enum. Each one has an extension method, ToWireName, and a static FromWireName. I keep these per enum rather than offering a generic extension on TEnum. A generic extension would need either the Enum constraint, which depends on the language version the project builds with, or a bare struct constraint. The bare struct constraint would hang ToWireName on every int and DateTime in scope. With per-enum classes, ToWireName only shows up on these seven types. Overload resolution picks the right one from the receiver type, even though all seven share the method name. FromWireName cannot be an extension, so callers write DataRequestTypeWireNames.FromWireName(text).

Rejection follows what the file's own comments already say about the serializer. ApplicationCurrentState jumps from 4 to 10, and PriorityValue names only 0 and 255. A cast such as (ApplicationCurrentState)5 or (PriorityValue)100 is a legal C# value with no member behind it. ToWireName throws ArgumentOutOfRangeException for such a value. The message names the integer and the enum, for example "Value 5 is not a named member of ApplicationCurrentState.". I get the number with Convert.ToInt32 on the boxed value, which works because every enum here has int as its underlying type.

FromWireName throws ArgumentException when the name has no member, for example "'HighPriority' is not a wire name of PriorityValue.". A null name already makes Dictionary.TryGetValue throw ArgumentNullException. That is fair behaviour, so I do not add a separate check for it.

Some concrete cases. Today ApplicationCurrentState.error has no string form short of serializing a container. Afterwards ApplicationCurrentState.error.ToWireName() returns "error", and PriorityValue.highPriority.ToWireName() returns "highPriority" even though its integer is 255. Today turning "mapAndDetectionTopology" into a value takes a hand-written case. Afterwards DataRequestTypeWireNames.FromWireName("mapAndDetectionTopology") returns DataRequestType.mapAndDetectionTopology, whose integer is 2. VehicleClassWireNames.FromWireName("unavailable") returns the member numbered 9.

The enums themselves stay exactly as they are: no member, integer, attribute, contract name or namespace changes. The serialized form therefore stays the same, and every existing use keeps compiling. That covers the switch cases on ApplicationCurrentState.startControl and DataRequestType.mapAndDetectionTopology, and the assignment from the string case. The new helpers are additions that callers can move to later. The existing string switch in the request code still works as it does now.

There is one risk in the static constructor. If an enum ever has two members with the same integer or the same wire name, Dictionary.Add throws. That surfaces as a TypeInitializationException the first time the table is used for that enum. None of the seven enums has a duplicate today. I think failing loudly is better than quietly letting one member shadow another, because such an enum could not round-trip anyway.

The file needs two more usings: System.Collections.Generic for the dictionaries, and System.Reflection for FieldInfo and BindingFlags. The header comment currently says only DataContractSerializer uses the strings, and that is no longer the whole story. I extend it to say that the wire-name helpers read the same attributes, so an edited Value changes their output too.

A test should check, for each enum, that every Enum.GetValues member goes through ToWireName and back through FromWireName to itself. It should also check that the names match the EnumMember Values exactly. It should pin the rejections: (ApplicationCurrentState)5 and (PriorityValue)1 throw ArgumentOutOfRangeException, and "Control", "" and "notAMember" throw ArgumentException. Finally, ApplicationTypeWireNames.FromWireName("control") should give ApplicationType.control, while ApplicationRequestedStateWireNames.FromWireName("control") gives ApplicationRequestedState.control, to prove the tables stay separate.

@@ -4,12 +4,59 @@
  * string, so renaming a C# member has no effect on the wire, while editing a Value or renumbering
  * breaks data already written in the old form. None of these enums has [Flags], so a value names
  * one member rather than a combination.
+ * Each enum also has a companion *WireNames class that converts a value to its EnumMember string
+ * and back. The strings are read from the attributes themselves, so editing a Value changes what
+ * these helpers produce and accept in the same way it changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ITS_Application.App_TLC_FIQ_CommunicationPDU
 {
+    /// <summary>
+    /// Maps the named members of one enum to their EnumMember strings and back. Values without a
+    /// named member and unknown strings are rejected, matching DataContractSerializer.
+    /// </summary>
+    internal static class WireNameTable<TEnum> where TEnum : struct
+    {
+        private static readonly Dictionary<TEnum, string> names = new Dictionary<TEnum, string>();
+        private static readonly Dictionary<string, TEnum> values = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        static WireNameTable()
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                string name = member != null && member.Value != null ? member.Value : field.Name;
+                TEnum value = (TEnum)field.GetValue(null);
+                names.Add(value, name);
+                values.Add(name, value);
+            }
+        }
+
+        internal static string ToName(TEnum value)
+        {
+            string name;
+            if (!names.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value " + Convert.ToInt32(value) + " is not a named member of " + typeof(TEnum).Name + ".");
+            }
+            return name;
+        }
+
+        internal static TEnum Parse(string name)
+        {
+            TEnum value;
+            if (!values.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("'" + name + "' is not a wire name of " + typeof(TEnum).Name + ".", "name");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// The numbering jumps from startControl (4) to error (10). An int such as 5 can still be cast
     /// to ApplicationCurrentState, but Enum.IsDefined rejects it and DataContractSerializer throws
@@ -33,6 +80,19 @@
         error = 10,
     }
 
+    public static class ApplicationCurrentStateWireNames
+    {
+        public static string ToWireName(this ApplicationCurrentState value)
+        {
+            return WireNameTable<ApplicationCurrentState>.ToName(value);
+        }
+
+        public static ApplicationCurrentState FromWireName(string name)
+        {
+            return WireNameTable<ApplicationCurrentState>.Parse(name);
+        }
+    }
+
     /// <summary>
     /// idle is 0, so default(ApplicationRequestedState) is idle, not control.
     /// </summary>
@@ -52,6 +112,19 @@
         selectedToControl = 4,
     }
 
+    public static class ApplicationRequestedStateWireNames
+    {
+        public static string ToWireName(this ApplicationRequestedState value)
+        {
+            return WireNameTable<ApplicationRequestedState>.ToName(value);
+        }
+
+        public static ApplicationRequestedState FromWireName(string name)
+        {
+            return WireNameTable<ApplicationRequestedState>.Parse(name);
+        }
+    }
+
     /// <summary>
     /// "control" is also a Value in ApplicationRequestedState, but each enum has its own contract
     /// name, so the two never collide during deserialization.
@@ -66,6 +139,19 @@
         provider = 1,
         [EnumMember(Value = "control")]
         control = 2,
+    }
+
+    public static class ApplicationTypeWireNames
+    {
+        public static string ToWireName(this ApplicationType value)
+        {
+            return WireNameTable<ApplicationType>.ToName(value);
+        }
+
+        public static ApplicationType FromWireName(string name)
+        {
+            return WireNameTable<ApplicationType>.Parse(name);
+        }
     }
 
     /// <summary>
@@ -97,6 +183,19 @@
         dynamicParkingData = 8,
     }
 
+    public static class DataRequestTypeWireNames
+    {
+        public static string ToWireName(this DataRequestType value)
+        {
+            return WireNameTable<DataRequestType>.ToName(value);
+        }
+
+        public static DataRequestType FromWireName(string name)
+        {
+            return WireNameTable<DataRequestType>.Parse(name);
+        }
+    }
+
     [Serializable]
     [DataContract(Namespace = "App-TLC-FIQ-CommunicationPDU", Name = "HandoverCapability")]
     public enum HandoverCapability : int
@@ -109,6 +208,19 @@
         direct = 2,
     }
 
+    public static class HandoverCapabilityWireNames
+    {
+        public static string ToWireName(this HandoverCapability value)
+        {
+            return WireNameTable<HandoverCapability>.ToName(value);
+        }
+
+        public static HandoverCapability FromWireName(string name)
+        {
+            return WireNameTable<HandoverCapability>.Parse(name);
+        }
+    }
+
     /// <summary>
     /// Only 0 and 255 are named, so an integer in between cast to PriorityValue is undefined and
     /// cannot be written by DataContractSerializer.
@@ -121,6 +233,19 @@
         lowPriority = 0,
         [EnumMember(Value = "highPriority")]
         highPriority = 255,
+    }
+
+    public static class PriorityValueWireNames
+    {
+        public static string ToWireName(this PriorityValue value)
+        {
+            return WireNameTable<PriorityValue>.ToName(value);
+        }
+
+        public static PriorityValue FromWireName(string name)
+        {
+            return WireNameTable<PriorityValue>.Parse(name);
+        }
     }
 
     /// <summary>
@@ -152,4 +277,17 @@
         [EnumMember(Value = "unavailable")]
         unavailable = 9,
     }
+
+    public static class VehicleClassWireNames
+    {
+        public static string ToWireName(this VehicleClass value)
+        {
+            return WireNameTable<VehicleClass>.ToName(value);
+        }
+
+        public static VehicleClass FromWireName(string name)
+        {
+            return WireNameTable<VehicleClass>.Parse(name);
+        }
+    }
 }
